The GRV detail and its export slow down as an item's history grows. For each item, every matching invoice and IBT line since the GRV date is fetched just to be totalled, and every invoice and IBT date the item ever had is fetched just to find the latest. Fetch only the totals and latest dates needed, so that busy items stay quick. All reported figures must stay the same.

For each item, the `sold` query joins invoice lines to their headers and calls `ToList()`, and only then are `Quantity` and `Total` summed in memory. The `ibt` query does the same for `OHTransQty` and `ConsTransQty`. The export row is more wasteful still: `LastInvoiceDate` and `LastIBTDate` have no lower date bound, so `ToList().Max()` transfers one date for every non-cancelled line of the item, only to keep one. The cost therefore grows with the item's trading history, although the result is always two sums, one sum or one date.

The database can compute all of these, so I move the aggregation into the queries and leave the joins and filters as they are. Sales need two sums. Two separate `Sum()` calls would run the same join twice, so I group by a constant and select both sums in one row. IBTs need only one number, so a plain `Sum()` over a `double?` is enough. For the dates it suffices to call `Max()` directly on the query. The number of queries per item does not change, only the number of rows each one returns.

The empty case needs the most care. An item with no sales produces no group, so `FirstOrDefault()` gives null, and both `soldQty` and `soldValue` have to fall back to 0. For IBTs, the SQL sum over no rows is null, which is why the value is cast to `double?` and followed by `?? 0`; a non-nullable sum would fail there. Null quantities are also safe: the present code counts them as 0, while SQL `SUM` skips them, which gives the same total. If every quantity is null, the sum is null and again becomes 0. The date columns are probably nullable, in which case `Max()` over no rows still gives null. I keep the selected type unchanged, so the assignments compile as before.

Take an item with two invoice lines, one with quantity 4 and total 40, the other with a null quantity and total 5. Today two rows are loaded and give `soldQty` 4 and `soldValue` 45. Afterwards one row arrives with the same 4 and 45. For an item with 5,000 qualifying invoice lines, 5,000 rows are loaded today, against one afterwards. An IBT line with `OHTransQty` 3 and a null `ConsTransQty` gives `ibtQty` 3 both ways. One theoretical difference remains: the database may add doubles in another order, so a fractional sum could differ in its last binary digit.

The purchasing tests already assert a `SalesQty` of 4 on an export row, which covers the ordinary sales path. A test should also pin an item with neither sales nor IBTs, expecting zero usage and no last dates, because that is where the null handling matters. Another should mix null and filled quantities, and include a cancelled invoice dated later than the valid ones, to show that it affects neither the sums nor `LastInvoiceDate`.

@@ -171,23 +171,25 @@
                 string part = g.Key.Part, alias = g.Key.Alias;
 
                 // Sales on invoices dated on or after the GRV date (cancelled invoices left out).
+                // The database adds them up: grouping by a constant gives both sums in one row, or
+                // no row at all when nothing was sold.
                 var sold = (from l in InvoiceLinesOf(db, isAlias, isAlias ? alias : part)
                             join hd in db.InvoiceHeaders on l.InvoiceNumber equals hd.InvoiceNumber
                             where hd.InvoiceDate >= GRVDate && (hd.Cancelled == null || hd.Cancelled == false)
-                            select new { l.Quantity, l.Total }).ToList();
+                            group l by 1 into s
+                            select new { Qty = s.Sum(x => x.Quantity), Value = s.Sum(x => x.Total) }).FirstOrDefault();
                 // Sales are not tied to this GRV. Any qualifying invoice since the GRV date
                 // counts, and the cap below limits it to what the GRV received.
-                double soldQty = sold.Sum(x => x.Quantity ?? 0);
-                double soldValue = sold.Sum(x => x.Total ?? 0);
+                double soldQty = sold == null ? 0 : sold.Qty ?? 0;
+                double soldValue = sold == null ? 0 : sold.Value ?? 0;
 
                 // Only cancelled transfers are left out here. The closed and processed flags are
-                // not checked.
-                var ibt = (from l in IBTLinesOf(db, isAlias, isAlias ? alias : part)
-                           join hd in db.TransfersIBTHeaders on l.IBTNumber equals hd.IBTNumber
-                           where hd.IBTDate >= GRVDate && !hd.TransactionCancelled
-                           select new { l.OHTransQty, l.ConsTransQty }).ToList();
-                // Own and consignment quantities both count as transferred.
-                double ibtQty = ibt.Sum(x => (x.OHTransQty ?? 0) + (x.ConsTransQty ?? 0));
+                // not checked. Own and consignment quantities both count as transferred. The sum
+                // is nullable because the database returns null when there are no transfers.
+                double ibtQty = (from l in IBTLinesOf(db, isAlias, isAlias ? alias : part)
+                                 join hd in db.TransfersIBTHeaders on l.IBTNumber equals hd.IBTNumber
+                                 where hd.IBTDate >= GRVDate && !hd.TransactionCancelled
+                                 select (double?)((l.OHTransQty ?? 0) + (l.ConsTransQty ?? 0))).Sum() ?? 0;
 
                 // CCV lines are already in memory, so matching trims both sides here instead of in
                 // the query.
@@ -294,14 +296,16 @@
                             TotalGRVQty = c.GRVQty,
                             TotalCCVQty = c.CCVQty,
                             IsLicensed = inv != null && !string.IsNullOrEmpty(inv.FAType),
+                            // The database picks both dates, so the item's whole history is never
+                            // loaded for them.
                             LastInvoiceDate = (from l in InvoiceLinesOf(db, c.IsAlias, code)
                                                join hd in db.InvoiceHeaders on l.InvoiceNumber equals hd.InvoiceNumber
                                                where (hd.Cancelled == null || hd.Cancelled == false)
-                                               select hd.InvoiceDate).ToList().Max(),
+                                               select hd.InvoiceDate).Max(),
                             LastIBTDate = (from l in IBTLinesOf(db, c.IsAlias, code)
                                            join hd in db.TransfersIBTHeaders on l.IBTNumber equals hd.IBTNumber
                                            where !hd.TransactionCancelled
-                                           select hd.IBTDate).ToList().Max()
+                                           select hd.IBTDate).Max()
                         };
                         // IBTQty here is 0 under ExcludeIBT, so TotalOut and GRVOutsAmount then
                         // leave transfers out.
